The photo booth's vision support download does not cope when Windows denies access to one of its files, because the file is read-only or another program is using it. During a download the error escapes instead of ending in a failed download. During Remove it stops the removal partway and leaves the shown state out of date.

A denied file should count as an ordinary stopped download, for the needed and the later files. Remove should delete everything it can, refresh the state and return false if anything stays. A file already fetched whole but not yet in place should need neither another request nor a network.

The trouble starts with a detail of the .NET file API. When Windows denies access, File.Delete, File.Move and their relatives throw UnauthorizedAccessException, and that type does not derive from IOException. The present handlers treat IOException as the whole family of disk trouble, so an ordinary condition, such as a read-only model file or one that another process has mapped, goes past all of them.

In the download itself, the last handler is catch (IOException e), which logs outcome=stopped and returns Fail(null). The one before it reports an unreachable server. An access-denied error matches neither, so the task faults instead of returning false, and no failure is recorded. The state keeps whatever was last written, which is probably the working phase, so a user would see a download that never ends. I know the app awaits GetAsync and tests its boolean, so a fault there also skips the path meant for a failed download.

The later files have the same gap. Their filter names HttpRequestException, IOException and OperationCanceledException, then logs and returns false. The app starts this one with CancellationToken.None, probably in the background with nobody watching the task, so an escaped exception would lose even the log line that explains why the later model never arrives.

Remove is the worst of the three, because there even a plain IOException is not caught. It walks every path with its .part sibling and calls File.Delete directly. Suppose two needed files are both present and the second is read-only. Today the first is deleted, the second throws, and the assignment of Disk() and the Raise() after the lock are never reached. The state still describes two files when one is gone, the later files are never tried, and the caller gets an exception from a method that returns a bool.

With the new lines the same input goes differently. The first file is deleted and counted, the second is logged as kept, and the loop carries on to the remaining paths. The state then comes from Disk() with Deletions at 1, if nothing else was on disk, Changed is raised, and Remove returns false. The result already means "not removed" when a download is running, so widening it to "something is still there" suits a caller that checks it. The summary has to say so, since false no longer means that nothing was touched.

I considered clearing the read-only attribute and deleting again, or retrying after a pause. The first overrides something a person or an administrator may have set on purpose, and it does nothing for a file in use. The second holds the gate while it waits, and would need a delay that nobody can choose well. Deleting what can go and reporting the rest honestly is simpler, and the user can press Remove again once the other program has closed.

For the handlers I want one definition of a disk fault, covering IOException and UnauthorizedAccessException, used by the run, the later files and the deletion. Catching every Exception would also work, but it would hide programming mistakes behind a failure message. I keep Fail(null) and the outcome=stopped line for access denied, because the existing problems I could give instead, unreachable or disk full, would be untrue. The error name in the log still tells the two causes apart.

Once a refused move is an ordinary failure, what it leaves behind matters. FetchAsync finishes the .part file and then calls File.Move with overwrite: true. Take a file of 1000 bytes whose place holds a read-only file of 400. The part reaches 1000 bytes, the length check passes, and the move is denied. On the next attempt the present code discards only a part longer than 1000, so it calls PartFileDownload.FetchAsync with a part that lacks nothing. I still have to check how that helper treats a full part; a resume from byte 1000 is probably a range request that a server may well reject as unsatisfiable, which would make the retry fail for good.

So a part whose length equals file.Bytes goes straight to the move. Length is the only test the present code applies after a fetch, so this trusts the part no more than before. I still report file.Bytes through progressed, so the count of bytes done is right without a transfer. The too-long case keeps its behaviour: it is deleted first, so it cannot be mistaken for a whole part, and a fetch that returns the wrong length still throws the same IOException with the same text.

The offline check needs the same thought. Today it is the first thing the run does, so the 1000-byte example, retried with the network off, fails as unreachable although no byte is wanted. I work out the missing files first and skip the check only when all of them have whole parts and the runtime is absent from the configuration or already present. A missing runtime probably has to be downloaded, so it still requires a network. I compare exact part lengths here instead of relying on a byte total, because an oversized part is thrown away and must be fetched again.

The free-space check needs no change for this. For a whole part, the sum it compares against should come to nothing, and free < still is false when still is 0. An attempt that only moves files is therefore not stopped as disk full, even on a drive with no room left, which is right, since a move within one folder takes no new space.

Tests should pin down a few things. With a read-only file among the needed ones, Remove returns false, deletes the others, raises Changed and leaves a state that matches the disk. With a read-only file of the wrong length in the way, GetAsync returns false with a failed phase and a null problem, and keeps the whole part. After the attribute is cleared, a second call succeeds with online returning false and an HTTP handler that throws if used. The same denied move in the later files returns false. A partial file with no network must still fail as offline.

@@ -107,7 +107,7 @@
             }
             return true;
         }
-        catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException)
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException || DiskFault(e))
         {
             log($"[photo-booth] later download failed error={e.GetType().Name}");
             return false;
@@ -119,9 +119,13 @@
         lock (gate) { stopping?.Cancel(); }
     }
 
-    /// <summary>Deletes every file, needed and later, with any half-fetched part; refused while a download runs.</summary>
+    /// <summary>
+    /// Deletes every file, needed and later, with any half-fetched part; refused while a download runs.
+    /// A file the disk will not give up is kept and the others still go; false when any was kept.
+    /// </summary>
     public bool Remove()
     {
+        int kept = 0;
         lock (gate)
         {
             if (running is { IsCompleted: false }) { return false; }
@@ -129,14 +133,14 @@
             foreach (var path in needed.Concat(later).SelectMany(file => new[] { file.Path, file.Path + ".part" }))
             {
                 if (!File.Exists(path)) { continue; }
-                File.Delete(path);
-                deletions++;
+                if (TryDelete(path)) { deletions++; }
+                else { kept++; }
             }
             state = Disk() with { Deletions = deletions };
             log($"[photo-booth] models removed files={deletions}");
         }
         Raise();
-        return true;
+        return kept == 0;
     }
 
     /// <summary>Reads the disk again. A failure stays on show until the files are all there; a running download is left alone.</summary>
@@ -157,12 +161,14 @@
     {
         try
         {
-            if (!online())
+            var missing = needed.Where(file => !Here(file)).ToList();
+            // Files fetched whole but never put in place need only their move, not the network.
+            bool onlyMoves = missing.All(Whole) && (Runtime is null || Runtime.Present());
+            if (!onlyMoves && !online())
             {
                 log("[photo-booth] download outcome=offline");
                 return Fail(PhotoBoothDownloadProblem.Unreachable, offline: true);
             }
-            var missing = needed.Where(file => !Here(file)).ToList();
             long still = missing.Sum(file => file.Bytes - Have(file));
             if (missing.Count > 0 && freeBytes(Path.GetDirectoryName(Path.GetFullPath(missing[0].Path))!) is { } free && free < still)
             {
@@ -218,7 +224,7 @@
             log($"[photo-booth] download outcome=unreachable error={e.GetType().Name}");
             return Fail(PhotoBoothDownloadProblem.Unreachable);
         }
-        catch (IOException e)
+        catch (Exception e) when (DiskFault(e))
         {
             log($"[photo-booth] download outcome=stopped error={e.GetType().Name}");
             return Fail(null);
@@ -233,13 +239,21 @@
         if (File.Exists(part) && new FileInfo(part).Length > file.Bytes)
             File.Delete(part);
 
-        var have = await PartFileDownload.FetchAsync(http, file.Url, part, progressed, stop).ConfigureAwait(false);
-
-        if (have != file.Bytes)
-        {
-            // Too long can never be resumed into the right file, so it starts over next time.
-            if (have > file.Bytes) { File.Delete(part); }
-            throw new IOException($"{Path.GetFileName(file.Path)}: got {have} of {file.Bytes} bytes");
+        if (Whole(file))
+        {
+            // An earlier attempt got every byte but could not put the file in place: only the move is left.
+            progressed(file.Bytes);
+        }
+        else
+        {
+            var have = await PartFileDownload.FetchAsync(http, file.Url, part, progressed, stop).ConfigureAwait(false);
+
+            if (have != file.Bytes)
+            {
+                // Too long can never be resumed into the right file, so it starts over next time.
+                if (have > file.Bytes) { File.Delete(part); }
+                throw new IOException($"{Path.GetFileName(file.Path)}: got {have} of {file.Bytes} bytes");
+            }
         }
         File.Move(part, file.Path, overwrite: true);
     }
@@ -286,6 +300,31 @@
 
     private void Raise() => Changed?.Invoke(State);
 
+    /// <summary>Deletes one file; false, with a log line, when the disk will not give it up.</summary>
+    private bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception e) when (DiskFault(e))
+        {
+            log($"[photo-booth] model kept file={Path.GetFileName(path)} error={e.GetType().Name}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The disk would not write, move or delete a file. Access denied (a read-only file, or
+    /// one in use) is not an <see cref="IOException"/>, so it is named beside it.
+    /// </summary>
+    private static bool DiskFault(Exception e) => e is IOException or UnauthorizedAccessException;
+
+    /// <summary>The file's part holds every byte and only has to be moved into place.</summary>
+    private static bool Whole(PhotoBoothFile file)
+        => new FileInfo(file.Path + ".part") is { Exists: true } part && part.Length == file.Bytes;
+
     /// <summary>What the disk holds of the needed files.</summary>
     private PhotoBoothDownloadState Disk() => new(
         needed.All(Here) ? PhotoBoothDownloadPhase.Ready : PhotoBoothDownloadPhase.Missing,
